The three members that forward extra-property calls to a native storage item take a bare pointer from the item's object reference, then call through it without holding on to that reference. If the item is last used by that very call, the garbage collector is free to finalise the wrapper while native code is still running on the object. The result would be a rare, timing-dependent crash. Each call must keep the native item alive until the native method has returned. Returned operations, slots used and errors raised should stay as they are.

Every member here starts the same way: GetThisPtr(this) casts the object to IWinRTObject, asks for the object reference for IStorageItemExtraProperties and returns only its ThisPtr. From then on the method works with an IntPtr. An IntPtr means nothing to the garbage collector, so the reference that probably owns the native count is no longer mentioned anywhere, and neither is this. Once a local or this has had its last use, the runtime may treat it as dead, even though the method is still executing.

That leaves a window between reading the pointer and the native method returning. A caller that keeps the item in a live variable or field closes the window by accident. A caller that writes something like GetItem().SavePropertiesAsync() does not. If a collection runs on another thread during the native call, the wrapper and its reference can both be found unreachable, and the reference's finaliser then probably releases the native pointer. The object that is executing slot 8 may lose its last count under its own feet.

Take that parameterless save with a native count of 1, held only by the wrapper. Under the present lines thisPtr is copied out, the call goes through slot 8, and nothing managed roots the wrapper any more. A collection plus finalisation at that moment can take the count from 1 to 0 while the native method still runs. Under the new lines the method passes thisRef to InvokeSlot, which mentions it again in GC.KeepAlive after the native call. The same collection finds the reference reachable, and the count stays at 1 until the HRESULT is back.

The smallest answer would be to leave GetThisPtr alone and put GC.KeepAlive(this) at the end of each member. I don't like that, because it leaves a helper whose return value is unsafe to use by itself, and every member has to remember the matching line. The mistake is in what the helper hands out. So GetThisReference returns the IObjectReference, and the raw pointer exists only inside InvokeSlot, next to the call and the GC.KeepAlive that protects it. No member sees the pointer at all.

There are two native shapes: slots 6 and 7 take one input pointer and an out pointer, and slot 8 takes only the out pointer. I give InvokeSlot one overload for each, with exactly the function pointer types the members use now. I considered going further and folding the marshalling of the input and the result into one generic method too, but MarshalInterface would then be used with open type parameters. That probably brings trimming warnings, and it would hide which interface each member really sends. The members keep their own conversions and their own finally blocks; only the native call moves.

The order inside InvokeSlot matters. The HRESULT goes into hr, then comes GC.KeepAlive, then ThrowExceptionForHR. Putting GC.KeepAlive last would leave it unreached on a failure, which is harmless for lifetime since the native method is already back, but having it straight after the call says precisely what it guards. It also does no native work in between, so any error information that the native side left on the thread should still be there for the exception helper. Wrapping the result with FromAbi needs nothing from the item, because it works on the pointer in __retval.

Failures behave as before. If slot 7 returns 0x80070005, the present code passes that value to ThrowExceptionForHR inside the try, the exception leaves the method, and the finally block runs. With the new lines the same value reaches the same helper, one frame deeper but still inside the member's try, so the same finally block runs. Because InvokeSlot writes through the caller's own &__retval, a pointer that native code stored before failing is still in the member's local for that cleanup, just as it is now. Returning the pointer from the helper instead would have lost it on that path.

One small ordering point deserves care. The reference is still looked up first, before the input is converted, so a failure in that lookup comes at the same moment as today. Only ThisPtr itself is read later, immediately before the call. If reading it throws, the exception should be the same one, but it now comes after FromManaged has run, and it is raised inside the try, so the converted input is covered by the finally block. Only an item whose pointer cannot be read together with an input that cannot be converted could show a different exception first, and I accept that.

The comments have to follow the code. The summary on the lookup helper should say why it hands out the reference and not the pointer, and the explanation of the function pointer type belongs beside the cast in InvokeSlot. I keep the reason for fetching the reference for this particular interface, since the slot numbers still hold only for its vtable.

A test should use a native stand-in whose slots force a collection and wait for pending finalisers before returning, then report the object's count. The call has to be made from a non-inlined method that keeps no other reference to the item, in an optimised build, because unoptimised code tends to extend lifetimes and would hide the problem. It should cover slots 6, 7 and 8 separately and expect the item not to be released inside any of them. A second case should return a failing HRESULT and check that the exception is unchanged and the input pointer is released once.

@@ -16,15 +16,45 @@
     internal unsafe interface IStorageItemExtraProperties : global::Windows.Storage.FileProperties.IStorageItemExtraProperties
     {
         /// <summary>
-        /// Fetches the native pointer for this interface on every call, because the slot numbers
+        /// Fetches the native reference for this interface on every call, because the slot numbers
         /// below only hold for this interface's vtable and not for another interface of the same
-        /// object.
+        /// object. It hands out the reference and not the raw pointer, because the garbage
+        /// collector does not see a raw pointer as a use of the object.
         /// </summary>
-        private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.FileProperties.IStorageItemExtraProperties).TypeHandle).ThisPtr;
+        private static IObjectReference GetThisReference(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.FileProperties.IStorageItemExtraProperties).TypeHandle);
+
+        /// <summary>
+        /// Calls a slot that takes one interface pointer and writes its result to retval. The
+        /// native object stays alive until the slot has returned, even when the caller holds no
+        /// other reference to it.
+        /// </summary>
+        private static void InvokeSlot(IObjectReference thisRef, int slot, IntPtr input, IntPtr* retval)
+        {
+            var thisPtr = thisRef.ThisPtr;
+            // The function pointer type must match the native method exactly: the interface
+            // pointer, the input IIterable, an out pointer for the async object, and an int
+            // HRESULT that ThrowExceptionForHR turns into an exception when it signals failure.
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, input, retval);
+            // Without this, thisRef could be finalized while the native method is still running.
+            GC.KeepAlive(thisRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Calls a slot that takes no input and writes its result to retval, with the same
+        /// guarantee about the native object's lifetime.
+        /// </summary>
+        private static void InvokeSlot(IObjectReference thisRef, int slot, IntPtr* retval)
+        {
+            var thisPtr = thisRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, retval);
+            GC.KeepAlive(thisRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
 
         global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IDictionary<string, object>> global::Windows.Storage.FileProperties.IStorageItemExtraProperties.RetrievePropertiesAsync(global::System.Collections.Generic.IEnumerable<string> propertiesToRetrieve)
         {
-            var thisPtr = GetThisPtr(this);
+            var thisRef = GetThisReference(this);
             IntPtr __propertiesToRetrieve = default;
             IntPtr __retval = default;
             try
@@ -32,11 +62,9 @@
                 // The conversion sits inside try, so the finally block releases
                 // __propertiesToRetrieve even when the native call or the result wrapping throws.
                 __propertiesToRetrieve = MarshalInterface<global::System.Collections.Generic.IEnumerable<string>>.FromManaged(propertiesToRetrieve);
-                // The function pointer type must match the native method exactly: the interface
-                // pointer, the input IIterable, an out pointer for the async operation, and an int
-                // HRESULT that ThrowExceptionForHR turns into an exception when it signals
-                // failure.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __propertiesToRetrieve, &__retval));
+                // __retval is passed by address, so a pointer written before a failure is still
+                // here for the finally block.
+                InvokeSlot(thisRef, 6, __propertiesToRetrieve, &__retval);
                 // Wrapping happens before the finally block, so the native operation is still held
                 // while the managed IAsyncOperation is made.
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IDictionary<string, object>>>.FromAbi(__retval);
@@ -51,7 +79,7 @@
 
         global::Windows.Foundation.IAsyncAction global::Windows.Storage.FileProperties.IStorageItemExtraProperties.SavePropertiesAsync(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> propertiesToSave)
         {
-            var thisPtr = GetThisPtr(this);
+            var thisRef = GetThisReference(this);
             IntPtr __propertiesToSave = default;
             IntPtr __retval = default;
             try
@@ -59,7 +87,7 @@
                 // The sequence of key/value pairs goes out as one interface pointer, released
                 // again in finally after the call.
                 __propertiesToSave = MarshalInterface<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>.FromManaged(propertiesToSave);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __propertiesToSave, &__retval));
+                InvokeSlot(thisRef, 7, __propertiesToSave, &__retval);
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
             }
             finally
@@ -75,11 +103,11 @@
         /// </summary>
         global::Windows.Foundation.IAsyncAction global::Windows.Storage.FileProperties.IStorageItemExtraProperties.SavePropertiesAsync()
         {
-            var thisPtr = GetThisPtr(this);
+            var thisRef = GetThisReference(this);
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                InvokeSlot(thisRef, 8, &__retval);
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
             }
             finally
